Players have to sit through the whole stage result sequence before Exit and Retry appear. That is the panel slide, four stat count-ups and the gold transfer, plus three more seconds when quests were completed. A tap should be able to jump straight to the final numbers and buttons. Tutorial runs must keep their normal pacing. Once the buttons are showing, a skip request must do nothing.

Today the result screen is driven entirely by the coroutine that ShowStageResult starts. It waits 0.5s and slides the text panel over 0.2s. It then runs four 0.4s count-ups spaced 0.5s apart and a 0.4s gold tween followed by a 0.9s wait. Only after that does it enable Exit and Retry. With completed quests it also shows the quest list and waits another 3s first. That is about 3.6s with no quests and about 6.6s with quests, and there is no way to cut it short. The coroutine handle is also thrown away, so nothing could stop it even if asked.

I will keep the handle from StartCoroutine in a new Coroutine field. I will add a public entry point, taking a Hashtable like ShowNextResult so it can be wired the same way. It stops the coroutine and writes the end state directly. It also reruns the same panel MoveTo the coroutine uses, so the panel ends at -615 even if the skip arrives before the slide began. Building a skip flag into the coroutine and checking it between every wait would touch every step and still leave the tween timing in place, so stopping the coroutine is simpler.

The final values come from currentParameter. That field is set at the end of ShowStageResult, so it is ready whenever a skip can arrive. The stat labels get removeTile, removePetTile, maxCombo and missCount formatted with "#,##0". The gain label gets "0" and the total label gets totalGold + gainGold, the same value UpdateGainGoldValue reaches when its tween hits 0. The highScore field is set from the parameter as the coroutine would. A tween already in flight keeps calling its callback, but it was started toward these same end values, so the labels settle where the skip put them. If quests were completed, endResultState becomes true, matching the normal path, so the next ShowNextResult goes to the final screen. The quest list panel is activated and sent ShowResultQuestListNew only if it is not already active, so a skip during the 3s quest wait does not restart the list. This relies on the panel starting inactive, which is probably so, since both paths call SetActive(true) on it before use.

The guard returns early in three cases: there is no running animation, Exit is already active, or the current tutorial is QT_3 or QT_12. Those tutorial steps are fired from inside the coroutine after its first wait, and stopping it early could drop them. Keying on the Exit button covers the natural end of the coroutine, where the handle stays set but the buttons are already up.

For example, take removeTile 1234, gain 200 and total 1500 with no quests. Today the screen shows "1,234" and total "1,500" only after the tweens finish, and Exit appears around 3.6s. With a skip at 1s, the labels show "1,234", gain "0" and total "1,500", and Exit and Retry appear at once. A test should check these values, that a second skip is a no-op, and that a skip during QT_3 changes nothing.

@@ -12,6 +12,7 @@
     private Hashtable currentParameter;
     private bool endResultState = false;
     private bool hasShownTutorial = false;
+    private Coroutine resultAnimation = null;
     public void ShowStageResult(Hashtable _parameter)
     {
         ZZDP_Game gameData = ZZGlobalSingletonData<ZZDP_Game>.Instance;
@@ -37,9 +38,48 @@
         labels["Label - GainGoldValue"].Text = gainGold.ToString("#,##0");
         labels["Label - TotalGoldValue"].Text = totalGold.ToString("#,##0");
         
-        StartCoroutine(StartStageResultAnimation(_parameter));
+        resultAnimation = StartCoroutine(StartStageResultAnimation(_parameter));
         // ShowNextResult reads this field, so ShowStageResult must run before it.
         currentParameter = _parameter;
+    }
+
+    public void SkipStageResultAnimation(Hashtable _parameter)
+    {
+        // Nothing to skip once Exit is shown. Tutorial steps rely on the normal pacing.
+        if (resultAnimation == null || guiObjects["Button - Exit"].activeSelf)
+            return;
+        if (ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentQuestTutorial == QuestTutorial.QT_3
+            || ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentQuestTutorial == QuestTutorial.QT_12)
+            return;
+
+        StopCoroutine(resultAnimation);
+        resultAnimation = null;
+
+        ZZTweener.MoveTo(guiObjects["Panel - Text"].transform, 0.2f, 
+            new Vector3(-615f, 0, 0), 0, true, Holoville.HOTween.EaseType.EaseInOutQuad, 0) ;
+
+        // A tween still running ends at these same values, so the labels settle here.
+        this.highScore = (int)currentParameter["highScore"];
+        labels["Label - RemoveTileValue"].Text = ((int)currentParameter["removeTile"]).ToString("#,##0");
+        labels["Label - RemovePetTileValue"].Text = ((int)currentParameter["removePetTile"]).ToString("#,##0");
+        labels["Label - MaxComboValue"].Text = ((int)currentParameter["maxCombo"]).ToString("#,##0");
+        labels["Label - MissValue"].Text = ((int)currentParameter["missCount"]).ToString("#,##0");
+        labels["Label - GainGoldValue"].Text = "0";
+        labels["Label - TotalGoldValue"].Text = (totalGold + gainGold).ToString("#,##0");
+
+        List<Hashtable> completeQuests = (List<Hashtable>)currentParameter["completeQuests"];
+        if (completeQuests.Count > 0)
+        {
+            endResultState = true;
+            if (!guiObjects["Panel - QuestList_Result"].activeSelf)
+            {
+                guiObjects["Panel - QuestList_Result"].SetActive(true);
+                guiObjects["Panel - QuestList_Result"].SendMessage("ShowResultQuestListNew", currentParameter);
+            }
+        }
+
+        guiObjects["Button - Exit"].SetActive(true);
+        guiObjects["Button - Retry"].SetActive(true);
     }
 
     private void UpdateTextValue(float _value)
